A caller that already holds a quest list and only wants to know whether a new response carries a different hash must restore the whole response, every world entry included. Make it possible to read just the hash from the json text, leaving full restoring unchanged.

The only text entry point for reading here is Deserialize, which hands the parsed tree to DeserializeJsonData and returns the complete object. As the header comment says, that step picks res, msg, hash and the worldBase list and passes each world entry to SimJsonWorldBaseDataSerializer. The hash is a single string, yet getting at it costs the conversion of all worlds. It probably identifies the content of the list, so comparing it with a stored one is the natural first question to ask of a response.

I add a separate method, DeserializeHash, that parses the text, picks only the hash and returns it. The alternative is a known-hash argument on the full read that skips the worlds on a match, but then callers would receive a half-filled SimJsonQuestListBase and would have to know when worldBase is usable. A plain string has no such trap. SimSeqHttpRequestQuestListBase assigns the result of Deserialize(__jsonText) to its own result, and that call keeps its signature and its behaviour. The price is that a caller who finds a new hash and goes on to Deserialize parses the text twice; only the world conversion is saved, and only when the hash matches.

Take a response with res 0, hash "abc" and three worlds. Today the caller gets an object whose hash is "abc" after three world conversions. With the new method it gets "abc" and no world is converted. For a response without a hash, the key is marked necessary, so SysJsonUtil.Verify probably reports it; if it returns false, the result is null, which callers must not treat as a match.

The new method says nothing about the other keys: a response with a good hash and a broken worldBase still yields its hash, and I put that in the comment. A test should pin the "abc" case, that the result equals the hash of the object from Deserialize on the same text, and that a malformed world entry does not disturb it. What Verify does on a missing key still has to be checked before a test fixes that case.

@@ -3,6 +3,7 @@
  * tree. DeserializeJsonData picks res, msg, hash and the worldBase list, passing each world entry
  * to SimJsonWorldBaseDataSerializer. SerializeJsonData writes them back, and Serialize renders the
  * result as text.
+ * DeserializeHash reads only the hash, for callers that just compare it with one they hold.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,24 @@
 			SimJsonQuestListBase data = DeserializeJsonData(jsonData);
 
 			return data;
+		}
+
+		///
+		/// jsonテキストからhashだけを取得.
+		/// hash以外の項目は復元も検証もしない. 取得できない場合はnull.
+		///
+		/// jsonテキスト
+		public static string DeserializeHash(string __jsonText)
+		{
+			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+
+			// The world entries stay unconverted, so this is cheaper than a full Deserialize.
+			DRAROTEC.SysJsonData elementData = jsonData.Pickout("hash");
+			if(DRAROTEC.SysJsonUtil.Verify("SimJsonQuestListBase.hash", ref elementData, DRAROTEC.SysJsonType.String, isNecessary: true)) {
+				return elementData.GetString();
+			}
+
+			return null;
 		}
 		
 		///
